When a sorted collection is built from several responses and the sort field is not an IwencaiField, only the first response is read. Later pages are silently lost, and an empty sequence throws.

All pages should be joined in the order given, with a security repeated on a later page listed once. Reading should end at an empty page or a bad one, so that no failed page leaves a hidden hole in the ranking, and callers should be able to tell when a bad response cut the list short. No responses should mean an empty list and a total of 0. Lists and totals from a single response must stay as they are.

The class is meant to build a sorted page from one or more responses, but the constructor that takes a sequence does not do that outside the IwencaiField case. Its else branch calls First on the sequence, checks that one response for IsBad and hands it to LoadResponseV2. Anything after the first element is never looked at. A caller who fetches a long ranking in several requests gets the top slice back with no sign that the rest was dropped.

The same line has a second problem: First throws on an empty sequence. The header comment says that bad or empty responses give an empty list with a total of 0, and a sequence with nothing in it deserves the same answer. If I walk the sequence instead of picking its head, this case resolves itself, because the loop simply never runs and the initial empty list and zero total stand.

Take two good pages, the first with codes A, B, C and the second with C, D, E, each carrying a total_count of 120. Today the result is A, B, C with a total of 120. With the pages joined, the result is A, B, C, D, E with a total of 120. C appears once, at the position where it was first seen.

That repeated C is worth handling on purpose. Pages of a live ranking are probably fetched one after another, and a security can slip down a place between two requests and show up at the bottom of one page and the top of the next. I compare codes from Field_5 rather than Security objects, because I would have to check how Security defines equality before relying on it. The comparison is only against earlier pages, so a single response that lists a code twice still yields both rows, as it does now. A null code on a later page counts as a repeat if an earlier page had one too, which I accept.

The real design question is what to do with a bad page in the middle. Skipping it and carrying on would give more rows, but the list is a ranking, and position carries meaning. If page two of three fails and page three is appended directly after page one, the row after the last of page one looks like the next rank when it is not. Stopping at the bad page gives a shorter list in which no failed page hides a hole. It also preserves what happens today when the first response is bad: an empty list and a total of 0.

Stopping quietly would only move the silent loss elsewhere, so the result needs to say that it happened. Comparing total with the list length does not help, since a page is normally shorter than the whole ranking. I add a public read-only flag, is_partial, that is true when a bad response ended the reading. With three pages where the second is bad, the caller gets A, B, C, the total from the first page, and is_partial set. A lone bad response sets it as well, with the list and total just as before. The flag is never set for IwencaiField sorts, and its comment says so.

An empty page is different from a bad one. A null or rowless table most likely means the ranking has run out, so I treat it as the natural end and leave is_partial false. Ending there rather than continuing also keeps the present outcome when the first table has no rows, namely an empty list and a total of 0. The rowless check still comes before the extra dictionary is read, so a total_count attached to an empty first page is ignored exactly as it is today.

For the total, the first page that gives a non-zero total_count wins. With one response that is the same number as now, and with no entry it stays 0. Summing the counts would be wrong if, as the name suggests, each page reports the size of the whole ranking. Taking the last page's value is defensible, but it would change the number for callers who already pass several pages.

I could keep LoadResponseV2 and call it in a loop, but it assigns securities and total outright, so each call would overwrite the previous page. Turning it into one method over a sequence is cleaner, and the two single-response constructors can then pass a one-element array. This also removes three copies of the same bad-response block, so the rule for bad input lives in one place. The loader is private, so renaming it affects nobody outside. The constructor that takes a ready-made list and a count, which WencaiRealtimeReplyData.sort uses, needs no change.

One consequence needs attention: the sequence is now enumerated past its first element. If some caller passes a lazy sequence that sends a request per item, more requests will go out than before, although enumeration stops at the first bad or empty page. The pages must also arrive in rank order, because nothing here can re-sort them by a field value. I state that requirement above the loader.

Tests should pin the overlapping two-page example, including order and total, and the three-page case with a bad middle page, checking that the third page contributes nothing and is_partial is true. Beside those I want an empty sequence, a bad first page, an empty first page followed by a full one, and a first page without total_count followed by one that has it. Finally, a single response with a duplicated code should still produce both rows.

@@ -1,8 +1,8 @@
 /*
  * Builds a sorted page of securities and a total from one or more responses. When the sort field
- * is an IwencaiField, the work goes to WencaiRealtimeReplyData; otherwise LoadResponseV2 reads
- * Field_5 from each row and the total from the extra dictionary. Bad or empty responses give an
- * empty list with a total of 0.
+ * is an IwencaiField, the work goes to WencaiRealtimeReplyData; otherwise LoadResponses joins the
+ * responses in order, reading Field_5 from each row and the total from the extra dictionary. If
+ * the first response is bad or empty, or there is none, the list is empty and the total is 0.
  */
 using System.Data;
 using System.Linq;
@@ -13,13 +13,7 @@
     {
         public SortedCollectionReplyData(Protocols.DataResponseV2 rsp_v2)
         {
-            if (rsp_v2.IsBad)
-            {
-                securities = new System.Collections.Generic.List<Security>();
-                total = 0;
-                return;
-            }
-            LoadResponseV2(rsp_v2);
+            LoadResponses(new[] { rsp_v2 });
         }
 
         public SortedCollectionReplyData(System.Collections.Generic.IEnumerable<Protocols.DataResponseV2> rsp_v2s, SortArgs sort_args)
@@ -33,16 +27,7 @@
             }
             else
             {
-                // Only the first response is used here, and First throws on an empty sequence.
-                var rsp_v2 = rsp_v2s.First();
-                if (rsp_v2.IsBad)
-                {
-                    securities = new System.Collections.Generic.List<Security>();
-                    total = 0;
-                    return;
-                }
-
-                LoadResponseV2(rsp_v2);
+                LoadResponses(rsp_v2s);
             }
         }
 
@@ -58,14 +43,7 @@
             }
             else
             {
-                if (rsp_v2s.IsBad)
-                {
-                    securities = new System.Collections.Generic.List<Security>();
-                    total = 0;
-                    return;
-                }
-
-                LoadResponseV2(rsp_v2s);
+                LoadResponses(new[] { rsp_v2s });
             }
         }
 
@@ -75,27 +53,46 @@
             this.total = total;
         }
 
-        private void LoadResponseV2(Protocols.DataResponseV2 rsp_v2)
+        // Joins the pages in the order given, which must be rank order. Reading stops at a bad page
+        // instead of skipping it, so that no failed page leaves a hidden hole in the ranking.
+        private void LoadResponses(System.Collections.Generic.IEnumerable<Protocols.DataResponseV2> rsp_v2s)
         {
-            System.Data.DataTable dt = rsp_v2.AsMergedSingleDataTable();
-            // A null or rowless table counts the same as a bad response.
-            if (dt == null || dt.Rows.Count == 0)
+            this.securities = new System.Collections.Generic.List<Security>();
+            this.total = 0;
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (var rsp_v2 in rsp_v2s)
             {
-                this.securities = new System.Collections.Generic.List<Security>();
-                this.total = 0;
-                return;
-            }
-            this.securities = dt.Rows.Cast<DataRow>().Select(row => new Security(row["Field_5"] as string)).ToList();
+                if (rsp_v2.IsBad)
+                {
+                    this.is_partial = true;
+                    return;
+                }
 
-            var data_ex = rsp_v2.GetExtraDic();
-            // Without a total_count entry, total keeps its default of 0.
-            if (data_ex.ContainsKey(QuoteFields.total_count))
-            {
-                this.total = data_ex[QuoteFields.total_count].ValueAsInt32();
+                System.Data.DataTable dt = rsp_v2.AsMergedSingleDataTable();
+                // A null or rowless table marks the end of the ranking.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                // A security can move onto the next page between two requests; its first place counts.
+                var codes = dt.Rows.Cast<DataRow>().Select(row => row["Field_5"] as string).ToList();
+                this.securities.AddRange(codes.Where(it => !seen.Contains(it)).Select(it => new Security(it)));
+                seen.UnionWith(codes);
+
+                var data_ex = rsp_v2.GetExtraDic();
+                // The first non-zero total_count is kept; without one, total stays 0.
+                if (this.total == 0 && data_ex.ContainsKey(QuoteFields.total_count))
+                {
+                    this.total = data_ex[QuoteFields.total_count].ValueAsInt32();
+                }
             }
         }
 
         public System.Collections.Generic.List<Security> securities { get; private set; }
         public int total { get; set; }
+        // True when a bad response ended the reading, so rows may be missing from the end of
+        // securities. Never set when the sort field is an IwencaiField.
+        public bool is_partial { get; private set; }
     }
 }
